The deck editor's card search treats stray whitespace as part of the search. Leading spaces, doubled spaces and a trailing space are all accepted while typing and come back unchanged in the search term, so a field holding only blanks yields a term that is not empty. We want a per-view setting, off by default, that keeps needless whitespace out of the field during typing and always hands callers a tidy term: no whitespace at either end, single spaces between words. Views that leave the setting off must behave exactly as they do today.

The view has two points where whitespace matters, and neither does anything about it. HandleCustomValidation decides per character what enters the input field, and its whitespace branch simply returns the added character. GetCurrentSearchTerm then returns CardFilterInputField.text as it stands. Whatever blanks the player produces therefore travel straight through to the caller.

That is awkward for a search box. CardScreenView dispatches the result of GetCurrentSearchTerm when the filter changes, so a term of blanks goes out as a real term and not as an empty one. Whether the search itself trims is something that still has to be checked, but probably a doubled space between two words spoils a match on a card name. The view owns the field and its character rules, so it is a sensible place to settle what a clean term looks like.

I want this to be a choice for each view and not a new fixed rule. The class already takes its configuration through public fields set in the Unity inspector, so a public bool fits. A bool that no existing prefab or scene has stored comes up false, which means every present setup keeps the raw text. In that state the validation branch still returns the added character and the read method still returns the field's text.

Doing the work only while typing is tempting, because the handler already receives the current text and the insertion index and ignores both. It cannot be the whole answer, though. Deleting a word from the middle of three leaves the two spaces around it side by side, and no character is being added at that moment. A trailing space also has to be allowed during typing, since otherwise nobody could start a second word. So the guarantee has to sit where the term is read, and the typing rule only keeps the visible field reasonably clean.

Doing it only on reading would be the smaller option, and the term would be just as correct. The field would still show a row of leading blanks that has no effect on the search, which is confusing to look at. Since the per-character hook is already there, rejecting those blanks costs little, and dropping a character by returning default(char) is the mechanism the handler already uses for rejected symbols.

For the typing rule I look only at the character before the insertion point. If there is none, or if it is whitespace, the new whitespace is dropped. I leave the character after the insertion point alone on purpose: when the player types over a selection, the text passed in may still contain the selected part, so what follows can be about to vanish. A space typed just in front of an existing one can therefore still produce a pair in the field, and the read step folds it into one.

The line break needs separate treatment. char.IsWhiteSpace is true for it, yet an input field set to submit on a line break relies on that character coming back from validation, at least with an on-screen keyboard. If the rule swallowed it in an empty field or after a trailing space, submitting could fail there. So a line break passes the typing rule untouched even with the setting on, and if one ends up in the text, reading turns it into an ordinary separator or removes it at the ends.

Take a player typing oak, two spaces, elf and a final space. Today all of it is accepted and the returned term is "oak  elf ", with both inner spaces and the trailing one. With the setting on, the second space arrives at index 4 while the text is "oak ", the character at index 3 is a space, and the new one is dropped. The field then holds "oak elf ", and reading it gives "oak elf".

Now take three spaces typed into an empty field. Today the field and the term both become three blanks. With the setting on, each one arrives at index 0, there is nothing before it, and it is dropped, so the field stays empty and the term is the empty string. That is the same value the method gives when no input field is assigned, so a caller needs only one notion of an empty search.

For reading, a single pass over the text with a StringBuilder is enough. Whitespace is never written directly; it only marks that a space is owed, and only once some word has been written. The space goes out just before the next visible character. Leading and trailing whitespace thus disappear without a separate trim, and a run of any length, including tabs, becomes one plain space. It needs the System.Text namespace. A regular expression would be shorter, but this loop states the rule plainly and stays in the simple style of the class.

I do not write the tidied text back into the field. Assigning it would probably fire the field's change notification and could move the caret while the player is still typing, which a method that merely reads a value should not cause. The price is that the field may show a trailing space that the term lacks, and that seems harmless. The comments on the class, on the validation handler and on the read method should state the new rule, because the handler's comment says that whitespace passes and that now depends on the setting.

Tests should pin both states. With the setting off, a text with leading, doubled and trailing blanks must come back unchanged. With it on, that text must come back tidy, a blank-only text must give the empty string, a tab between words must read as one space, and "oak" must stay "oak". At the typing level, a space at index 0 and a space after a space are dropped, a space after a letter is kept, and a line break always passes.

@@ -4,10 +4,12 @@
  * a character filter to the input field and adds a keyboard-dismiss workaround component to it.
  * The public methods let a caller show, focus, clear and read the search field and switch the
  * visual state. Each one null-checks the object it touches and does nothing when that object is
- * unassigned.
+ * unassigned. With NormalizeSearchWhitespace ticked, needless whitespace is kept out of the field
+ * while typing and removed from the search term that is read back.
  */
 using BravoNor.Application;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
         public Animator SearchButtonAnimator;
         public string SearchButtonCancelVisibleParam;
         /// <summary>
+        /// When ticked, whitespace typed at the start of the field or directly after other
+        /// whitespace is dropped, and GetCurrentSearchTerm returns a term without whitespace at
+        /// either end and with single spaces between words. When not ticked, which is the default,
+        /// whitespace is left exactly as it was entered.
+        /// </summary>
+        public bool NormalizeSearchWhitespace;
+        /// <summary>
         /// Symbols accepted in addition to letters, digits, whitespace and punctuation. '+' is a
         /// math symbol, not punctuation, to char.IsPunctuation, while '-' and '/' already pass the
         /// punctuation check.
@@ -52,7 +61,8 @@
         /// <summary>
         /// Returning default(char), the null character, makes the InputField drop the typed
         /// character; any other return is inserted. Letters, digits, whitespace, punctuation and
-        /// the listed symbols pass, so for example '$' or '=' are rejected.
+        /// the listed symbols pass, so for example '$' or '=' are rejected. Whitespace is further
+        /// restricted by ValidateWhitespace when NormalizeSearchWhitespace is ticked.
         /// </summary>
         private char HandleCustomValidation(string text, int charindex, char addedchar)
         {
@@ -63,7 +73,7 @@
 
             if (char.IsWhiteSpace(addedchar))
             {
-                return addedchar;
+                return ValidateWhitespace(text, charindex, addedchar);
             }
 
             if (char.IsPunctuation(addedchar))
@@ -77,6 +87,58 @@
             }
 
             return default(char);
+        }
+
+        /// <summary>
+        /// Only the character before the insertion point is checked. A trailing space has to stay
+        /// possible, or a second word could never be typed. NormalizeWhitespace takes care of
+        /// whatever remains when the term is read.
+        /// </summary>
+        private char ValidateWhitespace(string text, int charindex, char addedchar)
+        {
+            // A line break always passes, because an InputField can treat it as a submit.
+            if (!NormalizeSearchWhitespace || addedchar == '\n')
+            {
+                return addedchar;
+            }
+
+            int previousIndex = Mathf.Min(charindex, text.Length) - 1;
+            if (previousIndex < 0 || char.IsWhiteSpace(text[previousIndex]))
+            {
+                return default(char);
+            }
+
+            return addedchar;
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends and turns each run of whitespace in between into one
+        /// space.
+        /// </summary>
+        private static string NormalizeWhitespace(string term)
+        {
+            StringBuilder normalized = new StringBuilder(term.Length);
+            bool isSpacePending = false;
+
+            foreach (char character in term)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // The space is written only once another word follows.
+                    isSpacePending = normalized.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    normalized.Append(' ');
+                    isSpacePending = false;
+                }
+
+                normalized.Append(character);
+            }
+
+            return normalized.ToString();
         }
 
         public void SetSearchButtonCancelVisible(bool visible)
@@ -129,11 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the input field, with its whitespace tidied when
+        /// NormalizeSearchWhitespace is ticked. The field itself is not changed.
+        /// </summary>
         public string GetCurrentSearchTerm()
         {
             if (HasCardFilterInputField())
             {
-                return CardFilterInputField.text;
+                return NormalizeSearchWhitespace
+                    ? NormalizeWhitespace(CardFilterInputField.text)
+                    : CardFilterInputField.text;
             }
             // With no input field assigned, the search term is empty.
             return string.Empty;
